When a pattern's seed feature made several separate solid bodies, only the first one found is used as the seed. The others are dropped without a word, so the pattern comes out incomplete. If the seed's faces lie only on bodies it made itself, the feature should be the seed, so that all of them are repeated. If it also has faces on a body shared with other features, or the bodies cannot all be checked, keep patterning the first body, but have the failure hint name the ones left out. Seeds that made one body, or none, must behave as they do today.

WholeBodyOwnedBySeed walks the solid bodies of the part and returns as soon as it meets one whose faces all belong to the seed feature. That is right when the seed made exactly one body. An extrusion with two separate contours and no merge can make two, and then the early return picks whichever body GetBodies2 lists first. Nothing in the result says that a second one existed. Both the circular and the linear pattern executors pass the single Body on to be selected, so the second body never reaches the pattern.

The class already states why a body is preferred over the feature: selecting the feature patterns every body it touches, including ones that should stay put. That argument turns round when every body the seed touches is one it made. Selecting the feature then carries exactly the wanted bodies and nothing more. So the case I need to recognise is a seed with more than one body of its own and no faces on any other body, and there the method can answer null, which already means that the feature is the seed.

Another way is to hand back a list of bodies and select them all. That would need both executors to change how they select, and until they did, the bodies would still be lost. Both of them already take a nullable result and choose on it, so null probably sends them down their existing feature selection; the null wording of SeparateBodySeedHint says the same. The fix therefore takes effect for both without touching them.

If the seed also has faces on a shared body, the original objection to the feature holds again. I keep returning the first body there, as happens now, but the result should not hide what it skips. PatternSeedBody gains LeftOutBodyNames, empty by default and outside the positional parameters, so construction with a body and a name still compiles. SeparateBodySeedHint adds a sentence listing those names when there are any. It is only a hint for a failed pattern, so a successful one on such a part still leaves the extra bodies out; solving that needs a selection of several bodies in the executors, which I leave alone.

Take a part with bodies A and B made entirely by Boss1, and C made by Base. The present loop returns A at once, and B is lost. With the new lines ownBodies holds A and B, the count of bodies carrying any Boss1 face is also 2, and the method returns null, so the feature is the seed. If Boss1 has a face on C as well, that count is 3 against 2, and the result is A with B in LeftOutBodyNames.

Reading past the first match brings a risk, because a COM call on a later body can now throw where the method would already have returned. Falling back to null there would change the answer for ordinary one-body seeds. I keep ownBodies outside the try, so a body found before the failure still stands, and a failure before any match still gives null. The body name is read inside the try as before, so an unreadable name cannot escape as an exception.

The check for faces on other bodies runs only once more than one own body is known. Doing it inside the main loop would mean reading faces past the first foreign one, where All stops today, and so add new chances to fail for seeds that do not need the answer. Since two places now ask who made a face, the owner comparison moves into IsMadeBySeed, still ignoring case and still treating a face without a feature as not the seed's.

Tests with faked bodies should pin down one own body among others giving that body and an empty list, two own bodies alone giving null, and two own bodies plus a shared one giving the first with the second named. A later body that throws should leave the first result standing. The hint text should be checked with no names left out, where it must read exactly as now, and with one name.

@@ -4,12 +4,17 @@
 namespace Vellafen.FeatureEngine.Operations.Shared;
 
 /// <summary>A solid body that one seed feature made on its own.</summary>
-public sealed record PatternSeedBody(IBody2 Body, string BodyName);
+public sealed record PatternSeedBody(IBody2 Body, string BodyName)
+{
+    /// <summary>Names of further bodies the same seed made on its own, which this one does not cover.</summary>
+    public IReadOnlyList<string> LeftOutBodyNames { get; init; } = Array.Empty<string>();
+}
 
 /// <summary>
 /// Decides whether a pattern's seed is a feature or a whole body. On a multi-body part a seed
 /// feature that made a body of its own is patterned as that body: selecting the feature would
-/// pattern every body it touches, the ones outside the ring included.
+/// pattern every body it touches, the ones outside the ring included. A seed that made several
+/// bodies and has faces on no other stays a feature, since the feature then carries just those.
 /// </summary>
 public static class PatternSeedTarget
 {
@@ -17,12 +22,15 @@
     public const int BodyMark = 4;
 
     /// <summary>
-    /// The body every face of which the seed feature made, on a part holding more than one solid
-    /// body; null otherwise or when the bodies cannot be read.
+    /// The first body every face of which the seed feature made, on a part holding more than one
+    /// solid body, with the names of any others it made. Null when there is none, when the seed made
+    /// several and has faces on no other body, or when reading fails before one is found.
     /// </summary>
     public static PatternSeedBody? WholeBodyOwnedBySeed(IModelDoc2 targetDoc, string seedFeatureName)
     {
         if (targetDoc is not IPartDoc part || string.IsNullOrWhiteSpace(seedFeatureName)) return null;
+        var ownBodies = new List<PatternSeedBody>();
+        bool featureCoversOwnBodies = false;
         try
         {
             if (part.GetBodies2((int)swBodyType_e.swSolidBody, false) is not object[] bodies || bodies.Length < 2)
@@ -30,19 +38,25 @@
             foreach (var body in bodies.OfType<IBody2>())
             {
                 if (body.GetFaces() is not object[] faces || faces.Length == 0) continue;
-                bool allOwnedBySeed = faces.OfType<IFace2>().All(face =>
-                    face.GetFeature() is IFeature owner
-                    && string.Equals(owner.Name, seedFeatureName, StringComparison.OrdinalIgnoreCase));
-                if (allOwnedBySeed)
-                    return new PatternSeedBody(body, body.Name ?? "");
+                if (faces.OfType<IFace2>().All(face => IsMadeBySeed(face, seedFeatureName)))
+                    ownBodies.Add(new PatternSeedBody(body, body.Name ?? ""));
             }
+            featureCoversOwnBodies = ownBodies.Count > 1
+                && ownBodies.Count == bodies.OfType<IBody2>().Count(body =>
+                    body.GetFaces() is object[] faces
+                    && faces.OfType<IFace2>().Any(face => IsMadeBySeed(face, seedFeatureName)));
         }
         catch
         {
-            // An unreadable body list leaves the feature as the seed.
+            // A body found before the failure still stands; without one the feature is the seed.
         }
-        return null;
+        if (ownBodies.Count == 0 || featureCoversOwnBodies) return null;
+        return ownBodies[0] with { LeftOutBodyNames = ownBodies.Skip(1).Select(own => own.BodyName).ToList() };
     }
+
+    private static bool IsMadeBySeed(IFace2 face, string seedFeatureName) =>
+        face.GetFeature() is IFeature owner
+        && string.Equals(owner.Name, seedFeatureName, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Selects the body with <see cref="BodyMark"/>, appending to the selection by default.</summary>
     public static bool TrySelectBody(IModelDoc2 doc, IBody2 body, bool append = true)
@@ -60,8 +74,12 @@
     }
 
     /// <summary>The sentence a failed pattern adds about how its seed was taken.</summary>
-    public static string SeparateBodySeedHint(string seedFeatureName, PatternSeedBody? seedBody) =>
-        seedBody is null
-            ? $"The seed '{seedFeatureName}' was selected as a feature."
-            : $"The seed '{seedFeatureName}' made its own body '{seedBody.BodyName}', so that body was patterned rather than the feature.";
+    public static string SeparateBodySeedHint(string seedFeatureName, PatternSeedBody? seedBody)
+    {
+        if (seedBody is null) return $"The seed '{seedFeatureName}' was selected as a feature.";
+        string hint = $"The seed '{seedFeatureName}' made its own body '{seedBody.BodyName}', so that body was patterned rather than the feature.";
+        if (seedBody.LeftOutBodyNames.Count == 0) return hint;
+        string leftOut = string.Join(", ", seedBody.LeftOutBodyNames.Select(name => $"'{name}'"));
+        return $"{hint} Other bodies the seed made were left out: {leftOut}.";
+    }
 }
